The race rules for a car are fixed inside the trigger handling. The player wins at the finish only after passing checkpoint 100. A node more than 10 ahead of the last one counts as going the wrong way. Finished cars are slowed with drag values of 1 for the player and 3 for AI cars. Tracks with fewer or more nodes, or cars that need a different stop, cannot be tuned without touching code. Designers want to set these four values per car in the inspector. The current numbers should stay the defaults, so existing tracks behave exactly as before.

The component decides two race rules in `OnTriggerEnter` using bare numbers. When the player enters a "Node" trigger, the check `nodeCounter.CheckPointNum - crossCheckPointCounter > 10` flags a jump of more than ten nodes as wrong way. A node behind the counter is also flagged. When the player enters the "finishPoint" trigger, the win is granted only if `crossCheckPointCounter > 100` and the car is not going the wrong way. After the finish, the rigidbody drag is set to 1 for the player and 3 for AI cars.

All four numbers are tied to one particular track. Take a circuit with 60 nodes. There the player's counter can never exceed 100, so the finish never registers as a success. On a track with dense nodes, a legitimate shortcut may skip more than ten nodes and wrongly set `GlobalConstant.isWorngWay`. The stopping drag is about how a given car should coast after the line, so it also belongs to the car and not to the code. The comments even spell out the example values, which shows these were picked by hand for one layout.

I want four public serialized fields on the component. They are a look-ahead limit for the wrong-way check, the checkpoint number the player must exceed to win, and the finish drag for the player and for AI cars. Their initializers are the present literals: 10, 100, 1 and 3. These are public fields with initializers, so Unity uses the initializer for existing prefabs and scene objects that have no stored value yet. Cars added in code with `AddComponent` get the same values. Nothing already placed in a scene changes behaviour unless someone edits the fields.

I considered moving these values into `GlobalConstant`, because the mode and the wrong-way flag already live there. But the threshold is really a property of the track, and the drag is a property of the car. Each car carries its own `InfoItem`, so the inspector is where a designer would look. A global would also force every car in a race to share one stopping behaviour. Per-component fields keep the change inside this class and need nothing new elsewhere.

The comparisons keep their exact form; only the literal is replaced. The wrong-way rule still uses a strict `>` on the difference, and the finish rule still uses a strict `>` on the counter. So with the defaults, the same inputs give the same results. The existing comments quote the numbers, so I am rewording them to refer to the fields and mention the defaults. That keeps the comments true.

Here is how the wrong-way check behaves for a player whose counter is 40. Node 55 gives a difference of 15. That is more than 10, both today and with `wrongWayLookAhead` at its default, so it counts as wrong way. Node 45 is accepted and the counter moves to 45. If a designer sets the look-ahead to 20, node 55 is accepted as well. For the finish, a counter of 100 fails both before and after, because 100 is not greater than 100. A counter of 101 wins and sets drag to 1. With the threshold lowered to 50 on a short track, a counter of 51 wins.

I am not clamping the fields. A negative look-ahead would flag every forward node as wrong way, and a negative drag makes no physical sense. But both are plain inspector mistakes, and the rest of the class trusts its public fields in the same way, for example `ShowInfoText` and `aIVehicle`. The AI branch is unchanged apart from the drag value: it still sets `isFinishedCross`, hides the text and disables `aIVehicle`.

Tests already exercise these paths. They set the player's counter to 100 and expect no win, then 101 and expect a win with drag 1. For an AI car they expect drag 3 after the finish. Those checks must still pass unchanged against the defaults. New cases should set `finishCheckPointThreshold` lower and confirm that a counter just above it wins, while one equal to it does not. They should raise `wrongWayLookAhead` and confirm that a larger jump no longer sets the wrong-way flag. They should also change both drag fields and check that the rigidbody gets the configured value.

@@ -30,6 +30,15 @@
 
 	string tagNode = "Node";   //Node to identify path way
 	string tagFinishPoint = "finishPoint";   // Final tag point where game will end 
+
+	// How many nodes ahead of the last accepted one the player may jump before it counts as wrong way.
+	public int wrongWayLookAhead = 10;
+	// The player's checkpoint counter must be above this to win at the finish point,
+	// so crossing the finish line early does not count.
+	public int finishCheckPointThreshold = 100;
+	// Drag applied after the finish to slow the car to a stop.
+	public float playerFinishDrag = 1f;
+	public float aiFinishDrag = 3f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,10 +55,10 @@
 			nodeCounter = other.gameObject.GetComponent <NodeCounter> ();
 			if (isPlayer)
 			{
-				// A node behind the last one, or more than 10 ahead, is treated as wrong way and
-				// does not advance the counter. Example: at 40, node 38 or 55 is wrong way, node
-				// 45 is accepted.
-				if (nodeCounter.CheckPointNum < crossCheckPointCounter || nodeCounter.CheckPointNum - crossCheckPointCounter > 10)
+				// A node behind the last one, or more than wrongWayLookAhead ahead, is treated as wrong
+				// way and does not advance the counter. Example with the default of 10: at 40, node 38
+				// or 55 is wrong way, node 45 is accepted.
+				if (nodeCounter.CheckPointNum < crossCheckPointCounter || nodeCounter.CheckPointNum - crossCheckPointCounter > wrongWayLookAhead)
 				{
 					
 					GlobalConstant.isWorngWay = true;
@@ -77,17 +86,17 @@
 		{
 			if (isPlayer)
 			{
-				// The player wins only if going the right way and past checkpoint 100, so crossing
-				// the finish early does not count.
-				if (!GlobalConstant.isWorngWay  && crossCheckPointCounter > 100)
+				// The player wins only if going the right way and past finishCheckPointThreshold
+				// (100 by default), so crossing the finish early does not count.
+				if (!GlobalConstant.isWorngWay  && crossCheckPointCounter > finishCheckPointThreshold)
 				{
 					AIContoller.manager.vehicleCamera.gameObject.SetActive (false);
 					aIVehicle.LastCamera.SetActive (true);
 					GlobalConstant.isGameSuccess = true;
 				
 					aIVehicle.enabled = false;
-					// Higher drag slows the car to a stop after the finish; AI cars use 3.
-					vehicleRigidbody.drag = 1;
+					// Higher drag slows the car to a stop after the finish; AI cars use aiFinishDrag.
+					vehicleRigidbody.drag = playerFinishDrag;
 				}
 			}
 			else
@@ -95,7 +104,7 @@
 				isFinishedCross = true;
 				ShowInfoText.enabled = false;
 				aIVehicle.enabled = false;
-				vehicleRigidbody.drag = 3;
+				vehicleRigidbody.drag = aiFinishDrag;
 			}
 		}
 
